The map cursor looks exactly the same on every tile. While choosing an attack target or a move destination, the player cannot tell whether pressing X will accept the tile under the cursor until they press it and nothing happens. Out-of-range tiles, empty tiles in enemy targeting, and occupied tiles in move targeting all blink the same white. The cursor should visibly mark tiles that X would reject. Owners that prefer the old plain look should be able to turn the marking off. Selection behaviour must not change.

Each Update, the controller moves and clamps the cursor, scrolls the view and refreshes the unit panel. It then decides whether X selects the tile. That decision lives inside the X branch. It requires `Directions.Distance(cursor, origin) < distance` together with `KeyboardInput.XPressed`. Inside the branch, a switch on `mode` sets a local `flag`. Enemy mode wants a unit other than the acting one. Empty mode wants no unit or the acting unit. After that, the sprite tint is always `Color(255, 255, 255, alpha)`, so the validity the code already knows how to compute never reaches the screen.

The cause of the gap is structural. Validity is only worked out after X has been pressed, and only as a throwaway local. Nothing can reuse it for drawing. To show it, I need the answer on every update, independent of the key.

I pull the range test and the mode switch into a private `IsSelectable(TilePosition)` method. It returns false when `Directions.Distance(position, origin) >= distance`, which is the exact negation of the current strict `<` test. Otherwise it looks up the unit with `BattleScene.Current.FindUnitAt(position)` and returns the same boolean expressions the switch uses today. Update calls it once, stores the result in `selectable`, and uses that for the X check. The check becomes `selectable && KeyboardInput.XPressed`, which sets `Selecting` and `selectedPosition` exactly as the `flag == true` branch did. The comment about the strict comparison moves into the method so it stays next to the comparison it describes. The Z branch is untouched, so Z still confirms unconditionally and still wins when both keys are pressed.

One subtle point is evaluation order. Today, `XPressed` is read only when the tile is in range. With the new code it is read only when the tile is fully selectable. `XPressed` is probably a plain state read without side effects, so this should make no difference. The outcome for every combination of range, occupancy and key is the same as before. `FindUnitAt` now runs every update rather than only when X is pressed. Update already calls it every frame for the panel, so the cost is of the same kind.

I considered reusing the `target` already found for the panel instead of calling `FindUnitAt` again. I chose to keep the helper self-contained. It is then a single place that defines "X would accept this tile". Tests and any future owner can reason about it without knowing where `target` was computed. Both lookups use the same `cursor` value within the update, and `cursor.Height` is only overwritten further down. So the two lookups see the same tile.

For the display, I keep the blink untouched and only change the colour channels. A tile that X would reject is drawn with `Color(255, 96, 96, alpha)`, a red tint with the same 128-to-192 alpha wave. Valid tiles keep the current white. I keep the fully qualified `Microsoft.Xna.Framework.Graphics.Color` the file already uses. Varying the alpha or the blink speed instead would fight the existing blink and be harder to read at a glance.

Because this changes how the cursor looks by default, I add a public `HighlightInvalidTiles` property next to `IsVisible`. It is backed by a field initialised to true. When it is false, the tint is always white, as today. The constructor signature stays as it is. The existing calls, such as the move and attack cursors built with `State.Jump` or `State.MoveRange` and a `TargetMode`, and the test helper that builds a cursor with distance 3, all compile unchanged and get the marking for free. The `State` and `SelectedPosition` values they poll are produced by the same conditions as before.

Here is a concrete case. Take Enemy mode, distance 3, and the cursor starting on the acting unit's own tile, with no keys held. On the first update `blinkPhase` becomes 0.08, so alpha is (0.04 + 0.5) × 256 = 138.24, cast to 138. Today the tint is (255, 255, 255, 138). With the new code `IsSelectable` sees the acting unit itself, `found != unit` fails, and the tint becomes (255, 96, 96, 138). Now move right and down onto an enemy. If `Directions.Distance` gives a value below 3 there, the tile is selectable and the tint returns to white. Pressing X there sets `Selecting` both before and after the change. In Empty mode on the origin tile the tint stays white, because the acting unit's own tile is accepted.

Some edge cases follow from the strict comparison. A cursor built with distance 0 or less has no selectable tile at all. Today X silently does nothing there. After the change the whole map shows the red tint, which is honest. The helper's switch has a fallback `return false` after the two cases, so a mode added later is treated as unselectable until someone handles it. That matches today's behaviour, where `flag` stays false for an unhandled mode.

A test should pin several things. `Pick` still returns `Selecting` for Empty on the start tile. It still returns `Idle` for Enemy on the start tile, and `Selecting` for Enemy after Right and Down. It should check the sprite's tint after one update on an invalid tile, with red 255 and green and blue 96, and after moving onto a valid tile, with all three channels 255. It should also check that `HighlightInvalidTiles = false` keeps the tint white on an invalid tile. It is also worth asserting that Z still produces `Confirmed` on an invalid, red-tinted tile.

@@ -43,6 +43,15 @@
             set { isVisible = value; }
         }
 
+        /// <summary>
+        /// When true (the default), the cursor is tinted red on tiles that X would not accept.
+        /// </summary>
+        public bool HighlightInvalidTiles
+        {
+            get { return highlightInvalidTiles; }
+            set { highlightInvalidTiles = value; }
+        }
+
         public MapCursorController.SelectionState State
         {
             get { return state; }
@@ -101,6 +110,33 @@
                 handSprite.Dispose();
                 Components10.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True when X would accept the given tile.
+        /// </summary>
+        private bool IsSelectable(TilePosition position)
+        {
+            // The comparison is strict, so with distance 3 only tiles at distance 0 to 2 from the
+            // origin can be picked.
+            if (Directions.Distance(position, origin) >= distance)
+            {
+                return false;
+            }
+
+            UnitEntity found = BattleScene.Current.FindUnitAt(position);
+
+            switch (mode)
+            {
+                // Enemy mode needs a unit other than the acting one. Empty mode accepts a free
+                // tile or the acting unit's own tile.
+                case TargetMode.Enemy:
+                    return found != null && found != unit;
+                case TargetMode.Empty:
+                    return found == null || found == unit;
+            }
+
+            return false;
         }
 
         public virtual void Update()
@@ -175,36 +211,12 @@
                 }
             }
 
-            // The comparison is strict, so with distance 3 only tiles at distance 0 to 2 from the
-            // origin can be picked.
-            if (Directions.Distance(cursor, origin) < distance && KeyboardInput.XPressed)
-            {
-                bool flag = false;
-                UnitEntity found = BattleScene.Current.FindUnitAt(cursor);
-
-                switch (mode)
-                {
-                    // Enemy mode needs a unit other than the acting one. Empty mode accepts a free
-                    // tile or the acting unit's own tile.
-                    case TargetMode.Enemy:
-                        if (found != null && found != unit)
-                        {
-                            flag = true;
-                        }
-                        break;
-                    case TargetMode.Empty:
-                        if (found == null || found == unit)
-                        {
-                            flag = true;
-                        }
-                        break;
-                }
-
-                if (flag == true)
-                {
-                    state = SelectionState.Selecting;
-                    selectedPosition = cursor;
-                }
+            // Validity is worked out every update so the cursor tint can show it.
+            bool selectable = IsSelectable(cursor);
+            if (selectable && KeyboardInput.XPressed)
+            {
+                state = SelectionState.Selecting;
+                selectedPosition = cursor;
             }
 
             // Z skips the range and occupancy checks. Because it is tested after X, Z wins when
@@ -228,7 +240,15 @@
             // * 256 = 160, and the 0.5 peak gives 192, so the byte cast never overflows.
             alpha = (alpha * 0.5f + 0.5f) * 256;
 
-            cursorSprite.Tint = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, (byte)alpha);
+            // Tiles that X would reject are tinted red, keeping the same blink.
+            if (highlightInvalidTiles && !selectable)
+            {
+                cursorSprite.Tint = new Microsoft.Xna.Framework.Graphics.Color(255, 96, 96, (byte)alpha);
+            }
+            else
+            {
+                cursorSprite.Tint = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, (byte)alpha);
+            }
             // The cursor tile takes its height from Map.ExitCost before it is converted to a world
             // position. The hand is then drawn 40 units above the cursor sprite.
             cursor.Height = BattleScene.Current.Map.ExitCost(cursor);
@@ -247,6 +267,7 @@
         private int distance;
         private MapCursorController.SelectionState state;
         private bool isVisible = true;
+        private bool highlightInvalidTiles = true;
         private TilePosition selectedPosition;
         private float blinkPhase;
         private MapCursorController.TargetMode mode;
